The values that mean "no image held" are written out twice in ImageData: once when an empty holder is built and again when it is reset. A comment is all that keeps the two in step, so a change to one can silently miss the other. The capture code is also harder to follow than it needs to be, with mirrored branches for trigger and key, and bitmap decoding nested inside the success check. State the empty values once and flatten those branches. Captured data, failures raised and reset results must stay exactly as they are.

The parameterless constructor and Reset both describe the same thing, a holder with no image. Each sets pDateTime to an empty string, pFileFormat to (FileFormats)(-1), pKeyActivator to Keys.None, pResult to IMGResults.SUCCESS and pTriggerActivator to Triggers.NONE. The constructor even carries a comment saying that -1 is the same value Reset uses. That comment is the only link between the two lists, and it covers just one of the five fields, so nothing makes a later edit to one list reach the other.

Reset makes this harder to notice because its assignments are split. Three of them stand before the stream is closed and two more come after it, next to the resolution. To compare the methods I have to gather Reset's values from both sides of the cleanup code. I want one private method, SetEmptyValues, that holds the five shared assignments, with both places calling it.

The lists are not quite identical, and that shapes the method. Reset sets pResolution to Resolutions.UNKNOWN, while the parameterless constructor never touches pResolution, so it keeps the enum's zero value. I do not know from this code that UNKNOWN is zero, so folding the resolution into the shared method could change what a fresh holder reports. I leave that assignment in Reset and say in the constructor's comment that the two differ there.

The constructor also assigns null to pMemoryStream. On a newly built object that reference is already null, so the assignment has no effect and can go. Putting it into the shared method would be wrong: Reset has to see the live stream in order to close it, and a null written beforehand would make it skip the Close call. The stream and the bitmap are resources with cleanup of their own, so SetEmptyValues stays limited to plain values.

The obvious alternative is to have the constructor call Reset. That is shorter still, but it would set the resolution to UNKNOWN on a fresh holder, which is exactly the difference I want to preserve, and it would run cleanup checks on an object that cannot own anything yet. A narrow method for the common values expresses what the two places really share, without dragging either one's special case into the other.

The constructor that takes an activator has two branches that mirror each other. Each assigns both fields, one with the cast activator and one with its none value, and the order of the assignments is the same in both. What a reader wants to know is how each field is chosen, so I write one conditional expression per field. The casts and the none values are the same as today, and the ProcessImage call still comes first.

Take activator 112 with trigger false. The present else branch gives pKeyActivator the value Keys.F1 and pTriggerActivator the value Triggers.NONE. With the conditionals, the key expression takes (Keys)activator, again Keys.F1, and the trigger expression yields Triggers.NONE. With activator 1 and trigger true, both forms give Keys.None and the Triggers value numbered 1. No input reaches a third outcome, because trigger is a plain bool.

In the resolution fallback, the if/else puts the expected result code first and the rethrow in the else. I turn the test around so that an unexpected code throws at once and the fallback follows unindented. For -1610612709 the present condition is true and sets UNKNOWN; the new one is false, skips the throw and sets UNKNOWN. For -1 both forms reach throw e. I keep that statement as it is, since how the exception is rethrown is not part of this work.

The bitmap decoding is a try with two catch blocks sitting inside the check for IMGResults.SUCCESS, and both catches do the same thing: set objBitmap to null. I move it into a small static method, DecodeBitmap, which returns the bitmap, or null after either failure through a single return at the end. The success block then contains one assignment. Both exception types are still named explicitly, because a broader catch would hide failures that escape today.

If the stream holds bytes that make the Bitmap constructor throw ArgumentException, the present code ends with objBitmap null, and so does the new code, by way of the returned null. A null stream behaves the same, since ArgumentNullException derives from ArgumentException. With a readable image, the bitmap built from pMemoryStream lands in objBitmap in both cases. The stream is not closed after decoding, and I keep it that way, because Imaging2 also writes pMemoryStream out itself.

In Reset, the result and the trigger are now cleared before the stream is closed rather than after. Nothing between those points reads either field, so the state when Reset returns is the same. The null checks around Close and Dispose stay where they are, which keeps a second call harmless. Imaging2 creates an empty ImageData and can then assign pResult a value such as PENDING; that still works, because the shared method runs inside the constructor, before any such assignment.

Tests should pin the five values on a new empty holder and again after Reset on a populated one, along with UNKNOWN after Reset and the untouched default resolution on the new holder. They should also cover one activator of each kind, a resolution query failing with the special code and with another one, and a successful capture whose bytes are not an image, expecting a null bitmap. Faking the capture probably needs a stand-in for PInvokes, and whether that type allows one still has to be checked.

@@ -30,10 +30,16 @@
 
         internal ImageData()
         {
-            // Builds an empty holder with no stream. The file format is set to -1, the same value
-            // Reset uses.
+            // Builds an empty holder with no stream. pResolution is left at its default value here,
+            // whereas Reset sets it to Resolutions.UNKNOWN.
+            SetEmptyValues();
+        }
+
+        // The values that the empty constructor and Reset share. The stream and the bitmap are not
+        // touched, because Reset still has to close and dispose them.
+        void SetEmptyValues()
+        {
             pDateTime = "";
-            pMemoryStream = null;
             pResult = IMGResults.SUCCESS;
             pTriggerActivator = Triggers.NONE;
             pFileFormat = (FileFormats)(-1);
@@ -51,16 +57,8 @@
         internal ImageData(PInvokes ImagerPinvoke, uint activator, bool trigger)
         {
             ProcessImage(ImagerPinvoke);
-            if (trigger)
-            {
-                pKeyActivator = Keys.None;
-                pTriggerActivator = (Triggers)activator;
-            }
-            else
-            {
-                pKeyActivator = (Keys)activator;
-                pTriggerActivator = Triggers.NONE;
-            }
+            pKeyActivator = trigger ? Keys.None : (Keys)activator;
+            pTriggerActivator = trigger ? (Triggers)activator : Triggers.NONE;
         }
         void ProcessImage(PInvokes ImagerPinvoke)
         {
@@ -75,14 +73,11 @@
             {
                 // Only this one result code falls back to Resolutions.UNKNOWN; any other failure
                 // is rethrown. The file-format query below has no such fallback.
-                if (e.Result == -1610612709)
-                {
-                    pResolution = Resolutions.UNKNOWN;
-                }
-                else
+                if (e.Result != -1610612709)
                 {
                     throw e;
                 }
+                pResolution = Resolutions.UNKNOWN;
             }
 
             pFileFormat = (FileFormats)ImagerPinvoke.GetCapCurrValue(40000);
@@ -90,20 +85,24 @@
             // even when Results is SUCCESS.
             if (pResult == IMGResults.SUCCESS)
             {
-                try
-                {
-                    objBitmap = new Bitmap(pMemoryStream);
-                }
-                catch (System.ArgumentException)
-                {
-                    objBitmap = null;
-                }
-                catch (System.OutOfMemoryException)
-                {
-                    objBitmap = null;
-                }
+                objBitmap = DecodeBitmap(pMemoryStream);
+            }
+        }
 
+        // Returns null when Bitmap cannot read the stream; both failures below end that way.
+        static Bitmap DecodeBitmap(MemoryStream stream)
+        {
+            try
+            {
+                return new Bitmap(stream);
             }
+            catch (System.ArgumentException)
+            {
+            }
+            catch (System.OutOfMemoryException)
+            {
+            }
+            return null;
         }
         #endregion
         #region Properties
@@ -134,17 +133,13 @@
         /// </summary>
         internal void Reset()
         {
-            pDateTime = "";
-            pFileFormat = (FileFormats)(-1);
-            pKeyActivator = Keys.None;
+            SetEmptyValues();
             if (pMemoryStream != null)
             {
                 pMemoryStream.Close();
                 pMemoryStream = null;
             }
             pResolution = Resolutions.UNKNOWN;
-            pResult = IMGResults.SUCCESS;
-            pTriggerActivator = Triggers.NONE;
             if (objBitmap != null)
             {
                 objBitmap.Dispose();
